BusinessType and IsPassDish each have a short set of documented values and a documented default, but both accept any text at all. A null, a blank, an unknown code such as "5", or a valid code with a stray space is kept as it arrives, so a comparison against the documented codes matches nothing and the client ends up in no defined mode. Both settings should always hold one of their documented values: surrounding whitespace should not matter, and anything unrecognised should count as the documented default. Valid values must keep working exactly as now, and assigning must not start throwing.

The comments beside the two fields define a closed set of codes. For _BusinessType they are 1, 2 and 3, with 1 as the default; for _IsPassDish they are 0 and 1, with 0 as the default. The initialisers respect that, so a freshly built object is in a valid state. The setters do not: each one assigns value straight to its field, and the comment in each openly says that the value is not checked against the values listed at the field.

The consequence is that the default only protects the case where nobody assigns anything. As soon as some code assigns a bad value, the default is overwritten and lost. These are strings, so the type gives no help either. Code that compares the setting with "1", "2" and "3" falls through every branch, and code that tests only for one code silently treats every bad value as the other case. The assignments probably come from a configuration source at startup, which is exactly where a missing entry or a stray space turns up, though where they come from still has to be checked.

Two examples show the gap. Assigning "2 " to BusinessType currently stores "2 " with the trailing space, which does not equal "2", so the mode for ordering plus takeaway is not recognised although the intent is obvious. With the new setter the field holds "2". Assigning "5" currently stores "5", a code that means nothing; afterwards the field holds "1", the documented default. For IsPassDish, null is currently stored as null and afterwards becomes "0", while "1" is stored as "1" both before and after.

I considered throwing an ArgumentException for an unknown code. That would be stricter, but it turns an assignment that has always succeeded into one that can stop a kitchen screen from running over a typo in a setting. I also considered ignoring a bad value and keeping whatever was there before. That makes the result depend on the order of earlier assignments, so the same bad input could leave the client in different modes. Falling back to the default is predictable, and it is what the field comments already promise with the word 默认.

The rule is the same for both settings and only the allowed codes and the default differ, so I put it in one private static helper, KnownOrDefault, which takes the value, the list and the default. Repeating the trimming and the lookup in each setter would invite the two to drift apart. The defaults become constants that serve both the field initialiser and the fallback, so the starting value and the value used for bad input cannot come to disagree. The lists sit next to the comments that explain the codes, where anyone adding a code would look first.

Within the helper, null has to be dealt with before trimming, because calling Trim on it would throw. A blank string needs no case of its own: once trimmed it is in neither list, so it takes the default. The match is otherwise exact, so "01" or "true" is not interpreted and also becomes the default. I do not want to guess at meanings that the comments do not give. Neither setter notifies today, and I leave that alone, since it is a separate question from which values are acceptable.

One thing a caller can notice is that the stored text may now differ from the text assigned. Anyone who assigns a listed code sees no difference, but code that stores some other marker and expects to find it again would get the default instead. Nothing in the documented meaning supports such a use, yet the places that assign these two properties are worth a quick check. The comments in both setters say that the value is stored as given, which stops being true, so they have to be reworded along with the behaviour.

A test should pin down that each listed code is stored unchanged, that " 3 " becomes "3", and that null, a string of spaces and an unknown code all give "1" for BusinessType and "0" for IsPassDish. It should also assign a valid non-default value first and then a bad one, for instance "3" followed by "5", and expect "1". That separates falling back to the default from keeping the previous value, which a test on a fresh object would not tell apart.

@@ -87,8 +87,19 @@
         /// </summary>
         private Dictionary<string, string> _QRCodeListWin = new Dictionary<string, string>();//获取全局二维码
 
-        private string _BusinessType = "1";// 1（只点菜）、2（点菜+外卖）、3（只外卖） 默认：1
-        private string _IsPassDish = "0"; //0 （不需要划菜），1 （需要划菜）默认：0
+        /// <summary>
+        /// Used until BusinessType is assigned, and again whenever an unlisted value is assigned.
+        /// </summary>
+        private const string DefaultBusinessType = "1";
+        private static readonly string[] BusinessTypes = { "1", "2", "3" };
+        private string _BusinessType = DefaultBusinessType;// 1（只点菜）、2（点菜+外卖）、3（只外卖） 默认：1
+
+        /// <summary>
+        /// Used until IsPassDish is assigned, and again whenever an unlisted value is assigned.
+        /// </summary>
+        private const string DefaultIsPassDish = "0";
+        private static readonly string[] IsPassDishValues = { "0", "1" };
+        private string _IsPassDish = DefaultIsPassDish; //0 （不需要划菜），1 （需要划菜）默认：0
 
         private Object _NotCookingFrameList;
         /// <summary>
@@ -111,6 +122,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding whitespace when it is one of the known values.
+        /// Anything else, including null and blank text, gives the default. For example, "2 " is
+        /// read as "2".
+        /// </summary>
+        private static string KnownOrDefault(string value, string[] knownValues, string defaultValue)
+        {
+            if (value == null)
+                return defaultValue;
+
+            string trimmed = value.Trim();
+            return knownValues.Contains(trimmed) ? trimmed : defaultValue;
         }
 
 
@@ -490,9 +515,9 @@
 
             set
             {
-                // Stores the value as given, without checking it against the values listed at the
-                // field and without notifying.
-                _BusinessType = value;
+                // Only the values listed at the field are stored; anything else becomes the
+                // default, so readers never meet an undefined business type. Does not notify.
+                _BusinessType = KnownOrDefault(value, BusinessTypes, DefaultBusinessType);
             }
         }
 
@@ -520,9 +545,9 @@
 
             set
             {
-                // Stores the value as given, without checking it against the values listed at the
-                // field and without notifying.
-                _IsPassDish = value;
+                // Only the values listed at the field are stored; anything else becomes the
+                // default, so readers always get a clear yes or no. Does not notify.
+                _IsPassDish = KnownOrDefault(value, IsPassDishValues, DefaultIsPassDish);
             }
         }
 
